The split of a fission enemy is the same for every prefab: it always waits 0.45 s, always makes two children, always scatters them within half a unit, and always draws their types from the one shared weight table. Designers cannot make a variant that bursts faster, wider or into different monsters without touching code. Let each prefab set in the inspector its delay, its number of children (a fixed number, a random range, or none), how far they scatter, and optionally its own type weights. Prefabs that set nothing must split exactly as they do now.

The delay, the child count and the scatter of the split are literals today, and the type weights are one shared table. The dying branch opens when time reaches 0.45f, the call that spawns children passes a bare 2, each spawn offset is a random point in the unit sphere scaled by 0.5f, and the type of each child comes from ProduceEnemy.fissionRate, which is static and therefore shared by every fission enemy in the game. The only thing a prefab can vary in this area is the public smog object. Two prefabs with this component may look different, but they split in the same way.

The class already shows how a prefab is meant to be tuned: smog is a public field filled in from the inspector. Following that, I make the delay, the child count, the scatter distance and the weights public fields too. The alternative would be more static tables on ProduceEnemy, but that is the very arrangement that makes all fission enemies alike, and it would spread the change into another class. Subclasses that override Die would be heavier still, for what are only numbers.

Defaults matter most here, because existing prefabs hold no values for these fields. Unity keeps a field's initializer when the serialized data lacks that field, so splitDelay at 0.45f, both child bounds at 2, childScatter at 0.5f and an unset weight array reproduce the present split. I also want the sequence of random draws to stay as it is for such prefabs, so a count that is not a range must not consume a draw. With both bounds at 2, the count is simply 2 and Random.Range is never asked.

For the count I prefer a lower and an upper bound to a single number, since a burst of one to three is the obvious variation and equal bounds still give a fixed number. The integer form of Random.Range excludes its upper limit, so the draw has to go up to maxChildren+1. With bounds 1 and 3 that is Random.Range(1,4), which yields 1, 2 or 3, where the present call gives 2 every time. If someone raises only minChildren to 4 and leaves the other at 2, the result is 4, which is easier to live with than an inverted range.

The spawn loop runs while i!=count, which is safe for a constant 2 but not for a value typed into an inspector. A count of -1 would never be met on the way up and the loop would go on spawning until the game died. I clamp the chosen number at zero where it is drawn, so the loop itself needs no change. Zero then becomes a useful setting: the loop body never runs, no child appears, and doTask(4) is still reached as it is after a normal split.

The delay is a plain replacement of the threshold. Since time keeps accumulating over later Die calls, an enemy whose time stands at 0.3 does not split under the present comparison, whereas with splitDelay at 0.25 it does. Zero or a negative value lets the branch open on the first call, which is a sensible reading of no delay and needs no special handling. The scatter is equally direct: the offset is still flattened by setting y to 0, and a childScatter of 0 puts every child on the spot of the dying enemy.

The weights need more thought. The present draw rolls from 0 to 99 and subtracts each entry of fissionRate until the roll goes negative, falling back to index 0 if it never does. With entries {50,30,20} and a roll of 65, it goes to 15, then to -15, and picks index 1. That rule has to survive untouched for the shared table, including the fallback, because a table whose sum is below 100 gives its remainder to index 0 and somebody may rely on that.

For a prefab's own weights I do not want to demand a sum of 100, as a forgotten percentage would then silently go to index 0. Rolling over the actual sum makes the numbers plain proportions. With {0,3,1} the sum is 4; rolls 0, 1 and 2 pick index 1 and a roll of 3 picks index 2, so index 0 never appears. Both cases share one loop, differing only in the range of the roll and in where the weights come from.

Resizing an array in the inspector fills it with zeros, so an array that sums to nothing is a likely half-finished state. I treat it like an unset one and use the shared table, instead of rolling over an empty range and always landing on index 0. The array can also be null when the component is added from code, so the summing has to tolerate that. An index with no matching entry in ProduceEnemy.instance.zombie would still fail at Instantiate, just as an overlong fissionRate would today; the comment on the field says what the index refers to.

Nothing that other code depends on moves. The battle scene and its tests recognise this enemy with a type check against FissionEnemy, and the class name and its base stay as they are. The description at the top of the class does have to change, since it states 0.45 s, two children and fissionRate as fixed facts.

A test should first pin the defaults: no split just below 0.45, two children at or above it, each within 0.5 of the enemy horizontally. Then it should cover bounds of 1 and 3 staying inside that range, zero and negative counts giving no children, {0,3,1} never giving index 0, and an all-zero array behaving like an unset one.

@@ -1,7 +1,8 @@
 /*
- * On death this enemy hides its renderer and spawns smog once. After 0.45 s of dying it splits
- * into two new enemies that carry on along the tail of its path. Each child's type is drawn by
- * weight from ProduceEnemy.fissionRate, and its attributes come from that type's row in
+ * On death this enemy hides its renderer and spawns smog once. After splitDelay seconds of dying
+ * it splits into minChildren to maxChildren new enemies that carry on along the tail of its path.
+ * Each child's type is drawn by weight from childWeights, or from ProduceEnemy.fissionRate when
+ * no weights are set here, and its attributes come from that type's row in
  * ProduceEnemy.EnemyData. Its path ends at a random child of pathEnd, and it is added to
  * ProduceEnemy.enemyArray.
  */
@@ -10,6 +11,17 @@
 public class FissionEnemy : BaseEnemy {
 	private GameObject littleFission;
 	public GameObject smog;
+	// Seconds of dying before the split.
+	public float splitDelay=0.45f;
+	// The number of children is drawn from minChildren to maxChildren, both included. A maxChildren
+	// at or below minChildren gives exactly minChildren. With 0 children there is no split.
+	public int minChildren=2;
+	public int maxChildren=2;
+	// Largest horizontal distance in units between this enemy and a child's spawn point.
+	public float childScatter=0.5f;
+	// Optional weights by index in ProduceEnemy.instance.zombie. They may add up to any total.
+	// Left empty or all zero, ProduceEnemy.fissionRate decides.
+	public int[] childWeights;
 	private float time;
 	
 	void Start(){
@@ -29,7 +41,7 @@
 			// time keeps accumulating over later calls.
 			smog=null;
 		}
-		if(time>=0.45f){
+		if(time>=splitDelay){
 		
 			// With Path.Length 10 and percent 0.35, pathLength is 0.1 and 0.65/0.1 truncates to 6
 			// segments.
@@ -40,7 +52,7 @@
 			// segments itself, so larger values pass unchanged.
 			segments = Mathf.Clamp(segments,1,segments);
 			
-			InstantiateFission(segments,2);
+			InstantiateFission(segments,ChildCount());
 			
 			doTask(4);
 			
@@ -53,24 +65,42 @@
 	void InstantiateFission(int segments,int count){	
 		
 		for(int i=0;i!=count;i++){
-			Vector3 randomPos=Random.insideUnitSphere*0.5f;
+			Vector3 randomPos=Random.insideUnitSphere*childScatter;
 			randomPos.y=0;
-			// Weighted pick from fissionRate. With weights {50,30,20} and a roll of 65: 65-50=15,
-			// then 15-30<0, so enemyIndex=1. If the roll outlasts every weight, enemyIndex stays 0.
-			int  rate=Random.Range(0,100);
-			int enemyIndex=0;
-			for(int j=0;j!=ProduceEnemy.fissionRate.Count;j++){
-				rate-=ProduceEnemy.fissionRate[j];
-				if(rate < 0){
-					enemyIndex=j;
-					break;
-				}
-			}
+			int enemyIndex=PickEnemyIndex();
 			
 			GameObject newInstance=Instantiate(ProduceEnemy.instance.zombie[enemyIndex],transform.position+randomPos,transform.rotation) as GameObject;
 			FissionPath(newInstance.GetComponent<BaseEnemy>(),segments,enemyIndex);
 			Debug.Log("type:"+newInstance.name);
 		}
+	}
+	int ChildCount(){
+		int count=minChildren;
+		if(maxChildren>minChildren){
+			// The upper bound of the int Random.Range is exclusive.
+			count=Random.Range(minChildren,maxChildren+1);
+		}
+		// The spawn loop only stops at exactly count, so it must never be negative.
+		return Mathf.Max(0,count);
+	}
+	int PickEnemyIndex(){
+		int total=0;
+		if(childWeights != null){
+			foreach(int weight in childWeights) total+=weight;
+		}
+		bool custom=total > 0;
+		// Own weights are rolled over their sum, fissionRate over 100. With weights {50,30,20} and
+		// a roll of 65: 65-50=15, then 15-30<0, so index 1 is picked. If the roll outlasts every
+		// weight, the index is 0.
+		int rate=Random.Range(0,custom ? total : 100);
+		int length=custom ? childWeights.Length : ProduceEnemy.fissionRate.Count;
+		for(int j=0;j!=length;j++){
+			rate-=custom ? childWeights[j] : ProduceEnemy.fissionRate[j];
+			if(rate < 0){
+				return j;
+			}
+		}
+		return 0;
 	}
 	void FissionPath(BaseEnemy enemy,int length,int enemyIndex)
 	{
